Exporting the meeting result to Word freezes the screen. The Word export runs straight on the UI thread and shows no progress indicator, so with a large meeting the window stops responding with no sign that anything is happening. The Excel export already runs in the background behind a wait dialog. The Word export should behave the same way: show a wait dialog while the document is written, keep the window responsive, and then offer to open the saved file on success. A failed export must never be reported as a success left over from an earlier export.

The two exports in this view model follow different paths. `exportExcelEvent` stores the active window and the chosen path in instance fields. It then starts a `BackgroundWorker` whose `DoWork` handler, `backWork_Start`, calls `_meetingResultService.exportExcelFile(selectedPath, window)`, and it shows a wait dialog with the text "Excel文件导出开始...". The completion handler closes that dialog and, if `bRet` is true, offers to open the file. `exportWordEvent` keeps its path in a local, `selectedWordPath`, and calls `_meetingResultService.exportWordFile(selectedWordPath)` inline. A comment there already says it runs on the calling thread with no wait dialog. That is the gap. Writing a Word document for a meeting with many items can take as long as writing the workbook, and during that time the UI thread is blocked.

I want the Word export to reuse the Excel machinery, not build a second copy of it. The worker setup, the wait dialog call and the `catch` that logs "异步加载画面-内存无法取到" are all generic. Only the service call differs. So I move the try block out of `exportExcelEvent` into a private helper that takes the export kind and the wait text. It starts the worker and then shows the dialog, in the same order as today. Both event handlers call it after they have validated their path.

For the worker to know which service method to call, it needs one more piece of shared state next to `window` and `selectedPath`. I add a small private enum with `Excel` and `Word` values and a field holding the current kind. `backWork_Start` branches on that field. The Word branch calls `exportWordFile(selectedPath)` with the same single argument it receives today, and the Excel branch keeps the existing call unchanged. A bool flag would also work, but the enum reads better in the branch and leaves room for another format. It is private, so nothing outside the class is affected.

I considered a second worker, a second `DoWork` handler and a second completion handler just for Word. That would copy about thirty lines, including the open-file prompt, and the two copies would drift apart. Since the completion handler already uses only `window`, `bRet` and `selectedPath`, it serves both formats once the Word path is written into `selectedPath`. `Process.Start(selectedPath)` then opens whichever file was exported.

Sharing `bRet` between two formats exposes a weakness in the present code. `bRet` is an instance field that is never cleared. It is assigned only when `exportExcelFile` returns. If the service throws inside `DoWork`, the assignment never happens and the field keeps its value from the previous run. The completion handler does not look at `e.Error`. It only checks `bRet`. Take two Excel exports in a row. The first returns true, so `bRet` is true. The second throws inside the service. Under the present lines the user still gets the I0005 success prompt and may have `Process.Start` launched on a file that was never written. Once Word shares this path, the same thing would happen across formats: a successful Excel export followed by a failing Word export would report Word success. So the helper sets `bRet = false` before starting the worker. With that reset, the second export in the example leaves `bRet` false, and the completion handler closes the dialog without a prompt. That matches what it does today for a service that returns false.

I do not add separate handling for `e.Error`. The existing comment says a failed export shows no message here. Keeping that behaviour and only removing the stale-success case is the smallest change that keeps the promise in the task. Adding a failure message would also need a message ID that I would have to invent.

In `exportWordEvent` I keep the local `selectedWordPath` for the dialog result and the two checks. An empty or null result still returns quietly. The literal "error" still shows I0004 with the same button texts. Only after both checks pass do I copy the local into the shared `selectedPath` and capture the active window into `window`, just before calling the helper. The Excel handler writes the fields before validating, and that is harmless there. For Word, assigning only on the success path means that cancelling the Word dialog cannot clear the path of an export that is probably still running. The wait dialog is probably modal, so this may never happen, but the ordering costs nothing.

The active window is taken the same way as in the Excel handler. It becomes the owner of the wait dialog. As in the Excel case, it is null if no window is active, and `WaittingDlgHelper` presumably copes with that already. `exportWordFile` takes no window argument, so the window is used only for the dialog. The wait text follows the Excel wording: "Word文件导出开始...". The other numeric arguments to `ShowWaitDialog` are the same for both formats.

Running `exportWordFile` on a thread-pool thread is the main risk. The Excel service method already runs there, so the service layer is probably built for it. Still, I should check that the Word method does not touch WPF objects or rely on running on the dispatcher thread. If it used Office interop, the calls would marshal from an MTA thread, which works but is slower. If it writes the package directly, there is no issue.

Several comments need updating. The file header says the Word export calls its service method directly. It will now say the Word export runs the same way, and it will list the export kind among the fields shared by the handlers. The comment above `bRet` still holds, because it is still written on the worker thread and read after `DoWork` ends. Its inline note "Sheet创建成功标识" becomes a flag for both formats. The comment "Unlike the Excel path, this runs on the calling thread with no wait dialog" goes away and is replaced by one describing the shared completion path.

Nothing public changes. `ExportExcelCmd` and `ExportWordCmd` still bind to `exportExcelEvent` and `exportWordEvent`, which keep their names and signatures. The user-visible difference for Word is the wait dialog and a responsive window. The save dialog, the I0004 and I0005 messages, and the open-file prompt are the same.

A test should cover these cases. With a fake service whose `exportWordFile` returns true, the wait dialog opens and closes and `Process.Start` receives the Word path, not a previous Excel path. With `exportWordFile` throwing after an Excel export that succeeded, no success prompt appears. Cancelling either save dialog starts no worker. Returning "error" from `SaveWordFileDialog` shows I0004 and starts no worker.

@@ -2,9 +2,10 @@
  * View model for a meeting-result screen that exports the current meeting's results to an Excel or
  * Word file named after the meeting by default. The constructor reads the meeting name from the
  * shared Context using the current meeting ID. The Excel export asks for a path, then runs the
- * service call on a BackgroundWorker while a wait dialog is shown. The path, owner window and
- * success flag pass between the handlers through instance fields. The Word export calls its
- * service method directly. Both offer to open the saved file when the export succeeds.
+ * service call on a BackgroundWorker while a wait dialog is shown. The Word export does the same
+ * with its own save dialog and wait text. The path, owner window, export kind and success flag
+ * pass between the handlers through instance fields. Both offer to open the saved file when the
+ * export succeeds.
  */
 using Prism.Commands;
 using VOCore.Services;
@@ -51,11 +52,21 @@
         }
 
         /// <summary>
+        /// Which service method the background worker calls.
+        /// </summary>
+        private enum ExportKind
+        {
+            Excel,
+            Word
+        }
+
+        /// <summary>
         /// Shared with the worker and completion handlers, so each field must be set before
         /// RunWorkerAsync is called.
         /// </summary>
         Window window = null;
         string selectedPath = null;
+        ExportKind exportKind = ExportKind.Excel;
         public void exportExcelEvent()
         {
             m_Logger.Info("会议结果 导出Excel事件 开始");
@@ -78,6 +89,20 @@
                 Utility.ShowMessage(MessageInfo.getMessageInfo("I0004"), MessageBoxButton.OK, "温馨提示", "确认", "取消", "是", "否");
                 return;
             }
+
+            runExportInBackground(ExportKind.Excel, "Excel文件导出开始...");
+        }
+
+        /// <summary>
+        /// Runs the export of the given kind on a background worker behind a wait dialog.
+        /// window and selectedPath must already be set.
+        /// </summary>
+        private void runExportInBackground(ExportKind kind, string waitMessage)
+        {
+            exportKind = kind;
+            // Cleared so that a failed export (or one whose service call throws) is never
+            // reported with the result of an earlier export.
+            bRet = false;
 
             try
             {
@@ -89,7 +114,7 @@
                 // what closes that dialog.
                 BackWorker.RunWorkerAsync();
 
-                WaittingDlgHelper.ShowWaitDialog(window, "Excel文件导出开始...", "", "", 5, 280, 0, 12);
+                WaittingDlgHelper.ShowWaitDialog(window, waitMessage, "", "", 5, 280, 0, 12);
 
             }
             catch
@@ -103,10 +128,17 @@
         /// Written on the worker thread in backWork_Start and read in the completion handler, which
         /// runs only after DoWork has finished.
         /// </summary>
-        bool bRet = false;//Sheet创建成功标识
+        bool bRet = false;//导出成功标识(Excel/Word共用)
         private void backWork_Start(object sender, DoWorkEventArgs e)
         {
-            bRet = _meetingResultService.exportExcelFile(selectedPath, window);
+            if (exportKind == ExportKind.Word)
+            {
+                bRet = _meetingResultService.exportWordFile(selectedPath);
+            }
+            else
+            {
+                bRet = _meetingResultService.exportExcelFile(selectedPath, window);
+            }
         }
 
 
@@ -148,21 +180,14 @@
                 return;
             }
 
-            // Unlike the Excel path, this runs on the calling thread with no wait dialog.
-            bool isSuc = _meetingResultService.exportWordFile(selectedWordPath);
-
-            if (isSuc)
-            {
-                var msgResult = Utility.ShowMessage(MessageInfo.getMessageInfo("I0005"), MessageBoxButton.OKCancel, "温馨提示", "打开文件", "取消", "是", "否");
-                if (msgResult.Equals(MessageBoxResult.Cancel)) //取消
-                {
-                    return;
-                }
-                else if (msgResult.Equals(MessageBoxResult.OK))//打开文件
-                {
-                    Process.Start(selectedWordPath);
-                }
-            }
+            // The shared fields are set only once the path is valid, so a cancelled dialog leaves
+            // them untouched. The active window becomes the wait dialog's owner, as for Excel.
+            selectedPath = selectedWordPath;
+            window = System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+
+            // Runs on the background worker like the Excel export; the shared completion handler
+            // closes the wait dialog and offers to open the saved file.
+            runExportInBackground(ExportKind.Word, "Word文件导出开始...");
         }
 
         /// <summary>
